The navigation bar handles its transitions loosely. After OnExit starts the exit animation, the back and play buttons still respond, so a second tap can send BackPressed or PlayPressed while the screen is already leaving. Calling OnEnter twice subscribes to the hardware back signal twice. If the bar has an animator but the exit clip cannot be played, the bar stays on screen with no back handling. The bar should ignore its buttons while exiting and hide itself once the exit animation ends. OnEnter during an exit should cancel it, and the back signal should only ever be subscribed once.

The bar's lifecycle is split across OnEnter, OnExit and Exit, and none of them know what the others have done. OnEnter writes the currency text, activates the object, plays mEnterAnimation, sets the play button and subscribes OnBackButtonPressed to "BackButtonPressed". OnExit removes that listener and then either plays mExitAnimation or, when there is no animator, calls Exit, which deactivates the object. Nothing records whether the bar is showing, leaving or gone.

That causes three concrete problems. The first is input during the exit. When an animator exists, OnExit only starts the exit clip. The game object stays active, and so do mBtnBack and mBtnPlay. OnClickBack only checks for the unlock box and OnClickPlay checks nothing. So a tap on the back button in the middle of the exit animation plays the button sound and sends "BackPressed" again. The screen that asked the bar to leave then gets a second back request while it is already moving on. The garage, the end screen and the world all call OnExit and OnEnter as they switch, so this window opens on every transition.

The second problem is the subscription. OnEnter adds a new Callback every time it runs. If a screen calls OnEnter(false) twice without an OnExit between them, the hardware back signal probably holds two entries for OnBackButtonPressed. One press of the device back key would then run OnClickBack twice and send "BackPressed" twice. A single OnExit removes only one of them, so one entry would survive while the bar is hidden. Whether Signal ignores duplicates still has to be checked, but the bar should not depend on that.

The third problem is how the exit finishes. With an animator, OnExit never calls Exit itself. The bar only disappears if something else calls Exit later, probably an animation event on the exit clip. Animation.Play returns false when the named clip cannot be played, for example when mExitAnimation is empty. Today that return value is ignored. Take a bar with an animator and mExitAnimation set to "". OnExit removes the back listener, Play returns false, and the bar stays visible with live buttons and no hardware back handling. After the change, the false return sends OnExit straight to Exit, and the bar is hidden at once, as it already is when there is no animator.

I want the bar to track its own state. A private BarState enum with Hidden, Shown and Exiting, held in mState, covers it. A separate mListeningForBack flag records whether the back callback is registered. I keep that flag apart from mState because the listener is removed at the start of the exit, while the bar itself is still on screen.

An alternative is to toggle Button.interactable on both buttons in OnExit and OnEnter. That blocks pointer clicks, but it also applies the disabled tint halfway through the exit animation, which would change how the transition looks. It also does nothing about onClick being invoked from code. Checking mState at the top of OnClickPlay and OnClickBack keeps the visuals as they are and blocks every path into the handlers. The hardware back signal already reaches OnClickBack only through OnBackButtonPressed, so the same check covers it.

The check blocks only Exiting, not Hidden. mState starts as Hidden by default, and the bar may well be active in the scene before anyone calls OnEnter. Treating Hidden as "ignore clicks" could silence a bar that is legitimately visible. Exiting is only ever set by OnExit, so blocking on that value alone cannot catch a bar that was never told to leave.

For finishing the exit, Update is already running every frame while the object is active. It can check whether mState is Exiting and the animator has stopped playing, then call Exit and return before the currency mirroring. If an animation event already calls Exit at the end of the clip, that path still works. Exit sets mState to Hidden and deactivates the object, so Update stops running before it could call Exit a second time. The animator null check in that condition is only a precaution, since Exiting is set only after a successful Play on a non-null animator. One limit remains. If the exit clip loops, or is clamped so that isPlaying never turns false, the bar still never hides on its own. That matches today's behaviour, so it is no regression.

OnEnter sets mState to Shown before activating the object. Calling it during an exit therefore cancels the exit: Update no longer sees Exiting, and playing the enter clip probably stops the exit clip on the same layer, since Play uses the default mode. The back subscription is wrapped in a check of mListeningForBack, so a second OnEnter leaves a single listener. With the earlier example of OnEnter(false) called twice and then one hardware back press, today sends "BackPressed" twice if Signal keeps duplicates. After the change it sends it once.

OnExit removes the listener only when the flag says it is registered, then clears the flag. If the bar is already Exiting, it returns without restarting the exit clip, so a repeated OnExit does not make the animation jump back to its first frame. Otherwise it sets Exiting only when Play succeeds, and calls Exit in every other case. OnExit on a bar that is already inactive most likely gets false from Play and calls Exit, which changes nothing visible. If Play returned true on an inactive object, mState would stay Exiting until the next OnEnter resets it. That is harmless, because no Update runs meanwhile. Exit itself stays public and still only deactivates the object, now also setting mState to Hidden. Callers that use it directly get the same result as before.

Callers keep the same API: OnEnter(bool), OnExit, Exit, EnablePlayBtn and the three properties are unchanged. The only behaviour they can notice is intended. Clicks during the exit animation produce no sound and no signal. The bar hides itself when the exit clip ends or cannot be played. Repeated OnEnter calls no longer stack back handlers. The header comment, the Update summary and the comment in OnClickBack all describe the old flow, so they need rewriting to match.

A play-mode test should pin down several cases. After OnExit with a playable exit clip, invoking mBtnBack.onClick sends no "BackPressed", and the object becomes inactive within a frame or two of the clip ending. After OnExit with an empty exit clip name, the object is inactive immediately. OnEnter twice followed by one "BackButtonPressed" produces exactly one "BackPressed". OnEnter called during the exit animation leaves the bar active, and the buttons respond again.

@@ -1,8 +1,11 @@
 /*
  * Runs the navigation bar with its back button, play button and bank total. OnEnter writes the
- * current Currency, plays the enter animation and subscribes to the hardware back signal. OnExit
- * unsubscribes and either plays the exit animation or hides the bar at once. While the currency
- * manager reports Updating, Update copies its ShowAmount into the text every frame.
+ * current Currency, plays the enter animation and subscribes to the hardware back signal once,
+ * however often it is called. OnExit unsubscribes and either plays the exit animation or, when
+ * there is no animator or the exit clip cannot be played, hides the bar at once. While the exit
+ * animation runs the bar ignores its buttons, and Update hides the bar once the animation has
+ * stopped; calling OnEnter before that cancels the exit. While the currency manager reports
+ * Updating, Update copies its ShowAmount into the text every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,15 @@
   public string mEnterAnimation;
   public string mExitAnimation;
   private CurrencyManager mCurrencyManager;
+  private NavigationBar.BarState mState;
+  private bool mListeningForBack;
+
+  private enum BarState
+  {
+    Hidden,
+    Shown,
+    Exiting,
+  }
 
   public Button ButtonBack
   {
@@ -42,11 +54,17 @@
   }
 
   /// <summary>
-  /// Initialize must run before the bar is first activated, because this reads mCurrencyManager
-  /// without a null check.
+  /// Finishes a running exit by hiding the bar once the exit animation has stopped, then mirrors
+  /// the counting bank total. Initialize must run before the bar is first activated, because this
+  /// reads mCurrencyManager without a null check.
   /// </summary>
   private void Update()
   {
+    if (this.mState == NavigationBar.BarState.Exiting && (this.mAnimator == null || !this.mAnimator.isPlaying))
+    {
+      this.Exit();
+      return;
+    }
     if (!this.mCurrencyManager.Updating)
       return;
     this.mTextBank.text = this.mCurrencyManager.ShowAmount.ToString();
@@ -62,24 +80,36 @@
   public void OnEnter(bool i_showPlayBtn = false)
   {
     this.mTextBank.text = WorldManager.Instance.mCurrencyManager.Currency.ToString();
+    this.mState = NavigationBar.BarState.Shown;
     this.gameObject.SetActive(true);
     if (this.mAnimator != null)
       this.mAnimator.Play(this.mEnterAnimation);
     this.EnablePlayBtn(i_showPlayBtn);
-    Signal.AddListener("BackButtonPressed", new Callback(this.OnBackButtonPressed));
+    if (!this.mListeningForBack)
+    {
+      Signal.AddListener("BackButtonPressed", new Callback(this.OnBackButtonPressed));
+      this.mListeningForBack = true;
+    }
   }
 
   public void OnExit()
   {
-    Signal.RemoveListener("BackButtonPressed", new Callback(this.OnBackButtonPressed));
-    if (this.mAnimator != null)
-      this.mAnimator.Play(this.mExitAnimation);
+    if (this.mListeningForBack)
+    {
+      Signal.RemoveListener("BackButtonPressed", new Callback(this.OnBackButtonPressed));
+      this.mListeningForBack = false;
+    }
+    if (this.mState == NavigationBar.BarState.Exiting)
+      return;
+    if (this.mAnimator != null && this.mAnimator.Play(this.mExitAnimation))
+      this.mState = NavigationBar.BarState.Exiting;
     else
       this.Exit();
   }
 
   public void Exit()
   {
+    this.mState = NavigationBar.BarState.Hidden;
     this.gameObject.SetActive(false);
   }
 
@@ -90,14 +120,19 @@
 
   private void OnClickPlay()
   {
+    if (this.mState == NavigationBar.BarState.Exiting)
+      return;
     AudioManager.Instance.PlayEffect((int)GameplayFX.UIBUTTON, AudioManager.BUTTONKEY);
     Signal.Send("PlayPressed");
   }
 
   private void OnClickBack()
   {
-    // Back is ignored while the unlock box is showing. The UpsightWrapper call is made only when
-    // the play button is visible, and the hardware back signal follows this same path.
+    // Back is ignored while the bar is playing its exit animation or the unlock box is showing.
+    // The shop screen back-button call is made only when the play button is visible, and the
+    // hardware back signal follows this same path.
+    if (this.mState == NavigationBar.BarState.Exiting)
+      return;
     if (WorldManager.Instance.mUIManager.mUnlockBox.isActiveAndEnabled)
       return;
     AudioManager.Instance.PlayEffect((int)GameplayFX.UIBUTTON, AudioManager.BUTTONKEY);
